The test for the field update protocol lets several wrong behaviours through. After the refused second use of a key it checks only the fault text, so a defect changed by that refused call would go unnoticed. The only field sent without being named is one with no value yet, so nothing shows that a stored value survives such an update. Updates meant to succeed also have their replies ignored, so a fault there surfaces later as a puzzling mismatch. Make the test catch all three, and keep every existing check.

The test drives the update page through its whole protocol: it fetches a key, hashes it, sends the hash with an entity and a list of field names, and reads the entity back. Its purpose is to show that an update sets the named fields and nothing else, and that a spent key is turned away. The steps are right, but the checks around them leave three gaps, all on the side of what must not happen.

The first gap follows the refused call. The test sends the spent hash with the title Again for the first defect and compares the fault text. It then goes straight on to the change list. Suppose the service stored the title and raised the fault afterwards: the text would still match, the change list would still read Released, and the test would pass with Again in the defect. Reading the defect back right after the refusal closes this. I expect Slow start and New, the values it was created with, so under the new lines the same faulty service gives Again against Slow start and fails.

The second gap is in what the unnamed field proves. The comment on the first update says that PriorityCode is sent but not named and must stay unset. That catches a service that ignores FieldsNames and copies everything. It cannot catch one that blanks whatever is not named, because a field that was empty and is blanked again looks untouched. The case needs a field that already holds a value. Title on the first defect does, and sending Not named for it while naming only StatusCode covers both mistakes: copying gives Not named, blanking gives no title at all, and only the right behaviour leaves Slow start. StatusCode must read Closed in the same check, otherwise an update that does nothing would also satisfy it.

I considered giving PriorityCode a value when the defect is created and leaving the rest alone. That would rest on the add call accepting that field and code, which I would have to check first. Title and StatusCode are already written and read back in this test, and the first update already sends Closed, so reusing them brings in no new assumption about the service. The first update stays as it is in content, since the unset field is still a useful case beside the stored one.

The third gap is that the replies to the successful updates are thrown away. Call returns a parsed document even when the service answers with a fault, so a refused Bug_UpdateFields is silent at that line and appears only when the loaded fields differ. The person reading the failure sees an old title and not the reason. An Update helper that looks for a Fault element in the reply and puts its text in the assertion message makes the failure point at the call that caused it.

That check cannot go into Call itself, because the spent key case needs the fault back as a document to compare its text. Keeping Call neutral and letting Update wrap it leaves the refusal exactly as it is. I look for the element by its local name rather than through the Fault helper, because what that helper gives for a reply without a fault would still have to be checked.

The extra update needs its own key, which makes three places that fetch one and hash it. Writing the nested call out again would be hard to read, so a small NewHash does it for all three. The first hash must still be held in a variable, since the refusal depends on sending that very value twice. The other two are used once and can be fetched where they are sent.

Order matters a little. The read after the refusal has to come before the new update of the same defect, or a wrongly stored status could be hidden by the later one. The change list update keeps its content and its check on Released, and gains only the fault check. The comment there speaks of hashing inline, which stops being accurate, and the summary above the test should mention the two new guarantees.

@@ -28,7 +28,8 @@
 		}
 
 		/// <summary>The update protocol of ServiceForUpdate.asmx: a key handed out, its hash sent back with the named fields of
-		/// a defect, then of a change list, each with a new key; a spent key refused.</summary>
+		/// a defect, then of a change list, each with a new key; a spent key refused and the defect it was sent for left alone;
+		/// a stored field that is sent but not named kept.</summary>
 		[Fact]
 		public void FieldsUpdatedWithOneTimeKeys()
 		{
@@ -37,10 +38,10 @@
 				"</Bug><SendEmailAlert>false</SendEmailAlert>"), "Bugs_AddResult")).ToArray();
 			var list = Value(_programs.Call("SCMChangeLists_Add", auth + "<Description>Draft</Description>"), "SCMChangeLists_AddResult");
 
-			var hash = Hash(Value(Call("GetAuthKeyString", auth), "GetAuthKeyStringResult"));
+			var hash = NewHash(auth);
 			// PriorityCode is sent but not named in FieldsNames, so it must stay unset while Title
 			// and StatusCode change.
-			Call("Bug_UpdateFields", auth + "<AuthKeyString>" + hash + "</AuthKeyString><Bug><BugId>" + bugs[1] + "</BugId><Title>Blank page on login</Title>" +
+			Update("Bug_UpdateFields", auth + "<AuthKeyString>" + hash + "</AuthKeyString><Bug><BugId>" + bugs[1] + "</BugId><Title>Blank page on login</Title>" +
 				"<StatusCode>Closed</StatusCode><PriorityCode>High</PriorityCode></Bug><FieldsNames><string>Title</string><string>StatusCode</string></FieldsNames>");
 			var loaded = _programs.Call("Bugs_Load", auth + "<BugId>" + bugs[1] + "</BugId>");
 			// Value gives null for a missing PriorityCode, hence the ?? before comparing it with
@@ -53,8 +54,19 @@
 			Assert.Equal("zenriVia.Application.Exceptions.AuthenticationException: Invalid authentication key.", Fault(Call("Bug_UpdateFields", auth + "<AuthKeyString>" + hash + "</AuthKeyString><Bug><BugId>" + bugs[0] + "</BugId><Title>Again</Title></Bug>" +
 				"<FieldsNames><string>Title</string></FieldsNames>")));
 
-			// A new key is fetched and hashed inline for the change list update.
-			Call("SCMChangeList_UpdateFields", auth + "<AuthKeyString>" + Hash(Value(Call("GetAuthKeyString", auth), "GetAuthKeyStringResult")) + "</AuthKeyString>" +
+			// The refused update must also leave the defect as it was created.
+			loaded = _programs.Call("Bugs_Load", auth + "<BugId>" + bugs[0] + "</BugId>");
+			Assert.Equal(new[] { "Slow start", "New" }, new[] { Value(loaded, "Title"), Value(loaded, "StatusCode") });
+
+			// Title already has a value and is sent but not named, so it must be neither
+			// overwritten nor cleared while StatusCode changes.
+			Update("Bug_UpdateFields", auth + "<AuthKeyString>" + NewHash(auth) + "</AuthKeyString><Bug><BugId>" + bugs[0] + "</BugId><Title>Not named</Title>" +
+				"<StatusCode>Closed</StatusCode></Bug><FieldsNames><string>StatusCode</string></FieldsNames>");
+			loaded = _programs.Call("Bugs_Load", auth + "<BugId>" + bugs[0] + "</BugId>");
+			Assert.Equal(new[] { "Slow start", "Closed" }, new[] { Value(loaded, "Title"), Value(loaded, "StatusCode") });
+
+			// The change list update takes a new key of its own.
+			Update("SCMChangeList_UpdateFields", auth + "<AuthKeyString>" + NewHash(auth) + "</AuthKeyString>" +
 				"<SCMChangeList><ChangeListId>" + list + "</ChangeListId><Description>Released</Description></SCMChangeList><FieldsNames><string>Description</string></FieldsNames>");
 			Assert.Equal("Released", Value(_programs.Call("SCMChangeLists_Load", auth + "<ChangeListId>" + list + "</ChangeListId>"), "Description"));
 		}
@@ -70,6 +82,19 @@
 			return XDocument.Parse(reply.Body);
 		}
 
+		/// <summary>Calls an update that has to succeed, and fails with the text of the fault if it does not.</summary>
+		private void Update(string method, string parameters)
+		{
+			var fault = Call(method, parameters).Descendants().FirstOrDefault(e => e.Name.LocalName == "Fault");
+			Assert.True(fault == null, method + " returned a fault: " + fault?.Value);
+		}
+
+		/// <summary>Fetches a new key and returns the hash to send back as AuthKeyString.</summary>
+		private string NewHash(string auth)
+		{
+			return Hash(Value(Call("GetAuthKeyString", auth), "GetAuthKeyStringResult"));
+		}
+
 		private static string Hash(string key)
 		{
 			// SHA-256 of the key's UTF-8 bytes, written as 64 upper-case hex digits, two per byte.
